CustomerPointCalculator gives back only a number of points. When a basket earns fewer points than the customer expects, nothing tells the caller which items were left out, or whether the cause was the point rule, the customer, the payment methods or the item itself. Staff at the till therefore cannot answer a simple question about the receipt.

Callers should be able to ask, for the same basket, which items earn no points because a check excludes them, and the first reason for each. The answer must always agree with the checks behind the calculation, and the calculated points must not change.

The calculator already knows everything needed to answer the question, but it throws the knowledge away. The per-item check needCalculatePoint(BasketItem) tests quantity, the pass-product discount, point-exchange products, barcode and IsPoint, free gifts, other discounts, VIP price and depth of discount. Every one of those branches ends in the same return false. By the time the result reaches a caller, a gift and a deeply discounted item look identical.

The start of calculatePoint has the same trait one level up. A missing rule, a rule whose EnablePointReward is not 1, a customer without a positive Uid and a customer whose CustomerCategoryIsPoint is 0 all come back as decimal.Zero. That is a correct amount, but it does not say whether the shop has points switched off or this particular customer cannot earn them.

The tempting shortcut is a separate explaining method that repeats the conditions and leaves the boolean check alone. I reject that, because two copies of eight or so conditions drift apart as soon as one gains a new rule, and an explanation that contradicts the points on the receipt is worse than none. So the conditions move into getItemExclusionReason, which returns a reason, and needCalculatePoint(BasketItem) becomes a comparison of that reason with NONE. Its signature stays, so whatever calls it inside the class keeps working.

I do the same for the opening of calculatePoint. The rule lookup and the two gates move into getCustomerExclusionReason, which returns POINT_DISABLED, CUSTOMER_NOT_ELIGIBLE or NONE, and calculatePoint returns decimal.Zero for anything but NONE. The conditions and their order are kept, including the short circuit that avoids reading EnablePointReward on a null rule.

Moving the lookup matters for a second reason. The comment on customerPointRule says that the private strategy methods read it without null checks and rely on a successful lookup. A caller may well ask for the exclusions without ever calling calculatePoint, so the new entry point has to load the rule itself. With the lookup in the shared helper, either public method can come first and the second reuses the cached rule. The field comment names calculatePoint as the only place of the first lookup, so it has to be reworded.

The public method is getPointExclusions. It settles the order-wide reason first: the rule and customer gate, then the order-level payment check, reported as PAYMETHOD_NOT_ALLOWED. If one of those applies, every basket item is listed with it. Otherwise each item is asked for its own reason, and only items with a reason other than NONE go into the list. The payment check runs only after the gate has passed, so it never meets a missing rule.

I return a list of small PointExclusion objects and not a dictionary keyed by BasketItem. How BasketItem defines equality still has to be checked, and if two lines of the same product compared as equal, a dictionary would silently merge them. A list keeps one entry per excluded line in basket order, which is also the order a receipt or screen probably wants. An empty list means that no check excluded anything.

Only the first failing check is reported. That matches how the present code works, since it returns at the first failure. Collecting every reason would mean running checks that are skipped today, including the DiscountSwitch lookup. One clear reason per item is enough for the question at the till.

Take an item with goods money of 40 against an original 50, with LessDiscountNotPoint at 85 and every earlier check passed. The rate is 40 / 50 * 100, which is 80, and 85 is greater than 80. Under the present lines needCalculatePoint answers false and nothing more is known. Under the new lines getItemExclusionReason answers DISCOUNT_TOO_DEEP, needCalculatePoint still answers false, and getPointExclusions lists the item with that reason. With a threshold of exactly 80 the comparison is not met, so the item passes both before and after.

As a second example, take a customer with Uid 0 and an enabled rule. At present calculatePoint returns 0 and the caller cannot tell this from a shop with points turned off. Afterwards calculatePoint still returns 0, while getPointExclusions lists every item with CUSTOMER_NOT_ELIGIBLE. If EnablePointReward were 0 for the same customer, the reason would be POINT_DISABLED, because that gate is tested first.

The barcode branch deserves two reasons and not one. An item without a barcode is refused because the rule does not allow such items, while an item with a barcode is refused because its IsPoint is not 1. The remedies differ: one lies in the point rule and the other in the product data. I therefore name them NO_BARCODE and PRODUCT_NOT_POINT.

There is a limit I want written on the method itself. An item can pass every check and still contribute nothing, for instance because the reward type finds no value for it, and the reward-rule adjustment for sales works on the total. The new method reports exclusions by the checks only, so an item missing from the list is allowed to earn points but is not promised any. Calling that an exclusion would mix eligibility with arithmetic.

The new types are public because the method is, and they expose BasketItem. That class is probably public already, as it is part of the basket data that callers hand in, but its accessibility should be confirmed when building. PointExclusion has private setters, so a caller reads the answer and cannot alter it.

Tests should pin one basket per reason, each checking both the listed reason and that the item adds nothing to the points. Beyond that I want an item failing two checks, such as zero quantity with a pass-product discount, to report ZERO_QUANTITY; a refused payment method to list every item; a fully eligible basket to give an empty list; and getPointExclusions to work when it is called before calculatePoint. The existing point totals should be asserted unchanged for each of these baskets.

@@ -3,7 +3,8 @@
  * coupon to issue for it. CustomerPointCalculator loads the customer point rule once, checks that
  * points are enabled and the customer may earn them, then dispatches on the rule's reward type.
  * Every strategy filters items through an order-level payment check and per-item checks. For sales
- * the result then passes through CustomerPointRewardRule. CouponPuncher fetches the day's punch
+ * the result then passes through CustomerPointRewardRule. getPointExclusions reports which items
+ * those checks leave out, and why. CouponPuncher fetches the day's punch
  * coupons, sorts them, and stores the first one whose requirements the basket meets as
  * discountResult.PunchCoupon.
  */
@@ -18,13 +19,49 @@
 
 namespace cn.dalrerio.peltalin.checkout.discount
 {
+    /// <summary>
+    /// The first check that keeps a basket item from earning customer points. NONE means that no
+    /// check excludes the item. The three reasons after NONE apply to the whole basket.
+    /// </summary>
+    public enum PointExclusionReason
+    {
+        NONE,
+        POINT_DISABLED,
+        CUSTOMER_NOT_ELIGIBLE,
+        PAYMETHOD_NOT_ALLOWED,
+        ZERO_QUANTITY,
+        PASS_PRODUCT_DISCOUNT,
+        POINT_EXCHANGE_PRODUCT,
+        NO_BARCODE,
+        PRODUCT_NOT_POINT,
+        FREE_GIFT,
+        OTHER_DISCOUNT,
+        VIP_PRICE,
+        DISCOUNT_TOO_DEEP
+    }
+
+    /// <summary>
+    /// A basket item that earns no customer points, with the reason.
+    /// </summary>
+    public class PointExclusion
+    {
+        public BasketItem Item { get; private set; }
+        public PointExclusionReason Reason { get; private set; }
+
+        public PointExclusion(BasketItem item, PointExclusionReason reason)
+        {
+            Item = item;
+            Reason = reason;
+        }
+    }
+
     public class CustomerPointCalculator
     {
         private DiscountContext discountContext;
         private DiscountResult discountResult;
         /// <summary>
-        /// Cached after the first lookup in calculatePoint; the private strategy methods read it
-        /// without null checks, so they rely on that lookup having succeeded.
+        /// Cached after the first lookup in getCustomerExclusionReason; the private strategy and
+        /// check methods read it without null checks, so they rely on that lookup having succeeded.
         /// </summary>
         private CustomerPointRule customerPointRule;
 
@@ -40,17 +77,7 @@
         /// compute the same value and differ only in the final flooring; an unknown type yields 0.
         /// </summary>
         public virtual decimal calculatePoint() {
-            if (customerPointRule == null) {
-                // A null result leaves the cache empty, so the next call queries the provider
-                // again.
-                customerPointRule = DataProviderManager.DataProvider.getCustomerPointRule(discountContext.UserId);
-            }
-            
-            if (customerPointRule == null || customerPointRule.EnablePointReward != 1) {
-                return decimal.Zero;
-            }
-
-            if (discountContext.Customer.Uid <= 0 || discountContext.Customer.CustomerCategoryIsPoint == 0) {
+            if (getCustomerExclusionReason() != PointExclusionReason.NONE) {
                 return decimal.Zero;
             }
 
@@ -96,6 +123,57 @@
         }
 
         /// <summary>
+        /// Lists, in basket order, the items that the point checks exclude, each with the first
+        /// reason that applies. A basket-wide reason is given to every item. An item that is not
+        /// listed may earn points, but its point value can still be zero.
+        /// </summary>
+        public virtual IList<PointExclusion> getPointExclusions() {
+            PointExclusionReason basketReason = getCustomerExclusionReason();
+
+            if (basketReason == PointExclusionReason.NONE && !needCalculatePoint()) {
+                basketReason = PointExclusionReason.PAYMETHOD_NOT_ALLOWED;
+            }
+
+            List<PointExclusion> exclusions = new List<PointExclusion>();
+
+            foreach (BasketItem item in discountResult.DiscountBasketItems) {
+                PointExclusionReason reason = basketReason;
+
+                if (reason == PointExclusionReason.NONE) {
+                    reason = getItemExclusionReason(item);
+                }
+
+                if (reason != PointExclusionReason.NONE) {
+                    exclusions.Add(new PointExclusion(item, reason));
+                }
+            }
+
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Loads the customer point rule unless it is cached, then checks that points are enabled
+        /// and that the customer may earn them. NONE means that both hold.
+        /// </summary>
+        private PointExclusionReason getCustomerExclusionReason() {
+            if (customerPointRule == null) {
+                // A null result leaves the cache empty, so the next call queries the provider
+                // again.
+                customerPointRule = DataProviderManager.DataProvider.getCustomerPointRule(discountContext.UserId);
+            }
+
+            if (customerPointRule == null || customerPointRule.EnablePointReward != 1) {
+                return PointExclusionReason.POINT_DISABLED;
+            }
+
+            if (discountContext.Customer.Uid <= 0 || discountContext.Customer.CustomerCategoryIsPoint == 0) {
+                return PointExclusionReason.CUSTOMER_NOT_ELIGIBLE;
+            }
+
+            return PointExclusionReason.NONE;
+        }
+
+        /// <summary>
         /// Type 4 gives a flat single point once the eligible total reaches
         /// PointRewardRequiredAmount, and 0 below it. With a threshold of 100, totals of 120 and
         /// 300 both give 1. A missing or non-positive threshold gives 0.
@@ -177,44 +255,52 @@
         /// deep a discount.
         /// </summary>
         private bool needCalculatePoint(BasketItem item) {
+            return getItemExclusionReason(item) == PointExclusionReason.NONE;
+        }
+
+        /// <summary>
+        /// Runs the checks listed on needCalculatePoint, in that order, and names the first one
+        /// that excludes the item. NONE means that the item may earn points.
+        /// </summary>
+        private PointExclusionReason getItemExclusionReason(BasketItem item) {
 
             if (item.Quantity == Decimal.Zero) {
-                return false;
+                return PointExclusionReason.ZERO_QUANTITY;
             }
 
             if (item.hasDiscountType(DiscountType.CUSTOMER_PASS_PRODUCT_DISCOUNT) 
                 && !DiscountSwitch.usePassProductNeedGaingPoint(discountContext.UserId)) {
-                return false;
+                return PointExclusionReason.PASS_PRODUCT_DISCOUNT;
             }
 
             if (item.hasDiscountType(DiscountType.CUSTOMER_POINT_EXCHANGE_PRODUCT_DISCOUNT)) {
-                return false;
+                return PointExclusionReason.POINT_EXCHANGE_PRODUCT;
             }
 
             if (item.Barcode == null || item.Barcode.Length == 0) {
                 if (!customerPointRule.noBarcodeProductCanGaintPoint()) {
-                    return false;
+                    return PointExclusionReason.NO_BARCODE;
                 }
             } else {
                 if (item.IsPoint != 1) {
-                    return false;
+                    return PointExclusionReason.PRODUCT_NOT_POINT;
                 }
             }
 
             if (item.IsGift && item.getTotalMoney(null, null, null).CompareTo(Decimal.Zero) == 0) {
-                return false;
+                return PointExclusionReason.FREE_GIFT;
             }
 
             if (customerPointRule.DiscountNoPoint == 1) {
                 if (hasDiscountTypeExceptTarget(item)) {
-                    return false;
+                    return PointExclusionReason.OTHER_DISCOUNT;
                 }
             }
 
             int? vipPriceNotPoint = customerPointRule.VipPriceNotPoint;
 
             if (vipPriceNotPoint == 1 && item.hasDiscountType(DiscountType.CUSTOMER_DISCOUNT)) {
-                return false;
+                return PointExclusionReason.VIP_PRICE;
             }
 
             // A zero threshold turns this check off. Otherwise the paid goods money is taken as a
@@ -228,11 +314,11 @@
                     NumberUtil.getRateAfterRound(itemTotalAmount / itemTotalOriginalAmount * 100m);
 
                 if (customerPointRule.LessDiscountNotPoint > itemTotalDecimalValue) {
-                    return false;
-                }
-            }
-
-            return true;
+                    return PointExclusionReason.DISCOUNT_TOO_DEEP;
+                }
+            }
+
+            return PointExclusionReason.NONE;
         }
 
         /// <summary>
